Building a CamEdge can fail without saying why. A null edge surfaces as a bare null reference failure, and an NX failure while reading vertices does not say which edge was involved. A null edge should be reported as ArgumentNullException. An empty tag or a failed vertex read should be an InvalidOperationException naming the tag, with any NX error kept as the inner exception. Edges that read correctly must behave as before.

The constructor stores its argument in Edge and then reads edge.Tag straight away. With a null argument the assignment succeeds and the next line throws a NullReferenceException, which names neither the parameter nor the class. Initrial then hands NxTag to AskEdgeVerts with nothing around the call, so an NXException raised there goes up exactly as NX words it. The electrode analysis code creates a CamEdge from individual edges, so when one edge in a body is bad, the useful fact is which one, and that tag is known here but never reported.

I put the argument check first in the constructor, before any property is assigned, and the NX handling inside Initrial. Initrial is public and NxTag has a public setter, so it can be run again later with a different tag; wrapping only the call in the constructor would miss that path. Catching only NXException is deliberate: that is the failure I can add context to, and a broader catch would relabel unrelated faults as vertex problems. Swallowing the error and carrying on is worse still, because the points could then hold coordinates that do not belong to the edge.

Take new CamEdge(null). Today it ends in a NullReferenceException at edge.Tag; afterwards it is an ArgumentNullException whose ParamName is edge. Take an edge whose tag is 45123 and whose vertices NX refuses to read. Today the caller gets the NXException alone; afterwards it gets an InvalidOperationException whose message contains 45123 and the NX message, with the NXException as InnerException. If NxTag is Tag.Null, the present code still passes it to NX, which probably rejects it with a general error. The new check stops before the call and says that the tag is empty.

The cost is the changed exception type. Any caller that catches NXException specifically around the constructor or Initrial would no longer catch this failure, so that still has to be checked; a handler for Exception keeps working. For a readable edge nothing moves: AskEdgeVerts gets the same four arguments, fills the same Point1 and Point2 arrays in place and sets Vertex_count, so calling Initrial after Reverse still restores the NX order. I also leave the vertex count uninterpreted. A closed edge may well report fewer than two vertices, and turning that into an error would reject input that is accepted today.

A test can pin the null argument without any geometry by checking the type and ParamName. The rest needs an NX session: set NxTag to Tag.Null on a valid CamEdge and expect InvalidOperationException with no inner exception, then set a tag that NX rejects and expect the tag in the message and an NXException inside. A plain linear edge should still give the same end points and count as before.

@@ -52,8 +52,15 @@
         /// 构造函数
         /// </summary>
         /// <param name="edge">NX Edge 对象</param>
+        /// <exception cref="ArgumentNullException">edge 为 null 时抛出</exception>
+        /// <exception cref="InvalidOperationException">无法读取该边的顶点时抛出</exception>
         public CamEdge(Edge edge)
         {
+            if (edge == null)
+            {
+                throw new ArgumentNullException(nameof(edge), "创建 CamEdge 时必须提供 NX Edge 对象。");
+            }
+
             Edge = edge;
             NxTag = edge.Tag;
             ufs = UFSession.GetUFSession();
@@ -63,11 +70,27 @@
         /// <summary>
         /// 初始化边几何信息
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NX 标签为空，或 NX 无法读取该边的顶点时抛出；后者的 NX 错误保留在 InnerException 中
+        /// </exception>
         public void Initrial()
         {
-            // This fills Point1 and Point2 in place; after Reverse the arrays are swapped, so
-            // calling it again restores the order NX returns.
-            ufs.Modl.AskEdgeVerts(NxTag, Point1, Point2, out Vertex_count);
+            if (NxTag == Tag.Null)
+            {
+                throw new InvalidOperationException("无法读取边的顶点：NX 标签为空 (Tag.Null)。");
+            }
+
+            try
+            {
+                // This fills Point1 and Point2 in place; after Reverse the arrays are swapped, so
+                // calling it again restores the order NX returns.
+                ufs.Modl.AskEdgeVerts(NxTag, Point1, Point2, out Vertex_count);
+            }
+            catch (NXException ex)
+            {
+                // The NX message alone does not say which edge failed, so the tag is added here.
+                throw new InvalidOperationException($"无法读取边的顶点 (Tag: {NxTag})：{ex.Message}", ex);
+            }
         }
 
         /// <summary>
